The analysis is meant to split a bill's change rows into those that affect planning and those that do not, but the second group loses rows. When a row that does not affect planning repeats or equals another one, only one survives, so a change silently disappears. Every incoming row should land in exactly one of the two groups, in its original order.

NotAffplanChangeRows never records a decision of its own. It takes BizBillChangeRows and calls Except with _lstAffectPlan, and Except is a set operation: it yields each distinct row once and removes anything equal to a member of the other list. AffplanChangeRows has no such step, because Analysis adds rows to its list as it meets them. The two results therefore follow different rules, and together they need not add up to the input.

Take the input A, A, B, where A does not affect planning and B does. Today AffplanChangeRows gives B and NotAffplanChangeRows gives a single A, so three rows go in and two come out. Under the new lines the second list is A, A. The other direction matters as well. If the sequence is a deferred query that builds new row objects on each enumeration, and rows compare by reference, an affecting row is not recognised by Except and shows up in both lists. Whether ReserveChangeRow defines its own equality still has to be checked, but the same instance occurring twice is enough to lose a row.

I want the loop in Analysis to file each row once, at the moment it is judged. A second list, _lstNotAffectPlan, receives whatever reaches the end of the loop body. The auxiliary property comparison needs care here: its inner foreach adds the row and breaks, and break only leaves the inner loop, so an affecting row would fall through into the new list too. I let that loop set a flag, then add the row and continue the outer loop. The other branches that mark a row as affecting probably continue already, which I have to confirm. Filtering the input with Contains on _lstAffectPlan would keep duplicates, but it would still lean on equality and could hide a row that merely equals an affecting one.

A few details have to hold. Analysis can be called repeatedly, so the new list is cleared at the top, before the empty-input check; otherwise a second run would double it. The getter still returns a fresh list on every read, so a caller that alters its copy does not disturb the stored result. One visible difference is that the list now reflects the rows as they were when Analysis ran, not as they are at the time of the read. BizBillChangeDataClassifyAction calls Analysis and then reads both properties, so that suits it.

Tests should pin down the A, A, B case, a second Analysis call giving the same counts, and the auxiliary property paths. With auxiliary ids 5 and 6 whose column values all match, the row belongs only in NotAffplanChangeRows; with one differing column it belongs only in AffplanChangeRows, once. In every case the two counts should sum to the number of input rows.

@@ -98,6 +98,11 @@
         /// Rows found to affect planning. Analysis clears it and rebuilds it on each run.
         /// </summary>
         List<ReserveChangeRow> _lstAffectPlan = new List<ReserveChangeRow>();
+        /// <summary>
+        /// Rows found not to affect planning. Analysis fills it together with _lstAffectPlan, so
+        /// each change row is in exactly one of the two lists.
+        /// </summary>
+        List<ReserveChangeRow> _lstNotAffectPlan = new List<ReserveChangeRow>();
         IEnumerable<ReserveChangeRow> _bizChangeRows;
         /// <summary>
         /// 
@@ -153,9 +158,9 @@
                 {
                     Analysis();
                 }
-                // Except uses ReserveChangeRow's equality and set semantics. It builds a new list
-                // on every read, keeps the input order and drops duplicate rows.
-                return BizBillChangeRows.Except(_lstAffectPlan).ToList();
+                // Builds a new list on every read. It keeps the input order and any repeated rows,
+                // as they were when Analysis ran.
+                return _lstNotAffectPlan.ToList();
             }
         }
 
@@ -165,6 +170,7 @@
         public void Analysis()
         {
             _lstAffectPlan.Clear();
+            _lstNotAffectPlan.Clear();
             // An empty input returns before isAnalysis is set, so each later property read calls
             // Analysis again and still yields empty lists.
             if (BizBillChangeRows.IsEmpty())
@@ -231,18 +237,26 @@
                         var materialAuxProp = commonService.GetMaterialAuxPropCloumn(_ctx, oldDim.MaterialId.DataEntity, true);
                         var oldFlexColumnValue = commonService.GetFlexColumnValue("MaterialId", "AuxProId", true, oldDim.DataEntity, materialAuxProp, FlexMeta.BusinessInfo);
                         var newFlexColumnValue = commonService.GetFlexColumnValue("MaterialId", "AuxProId", true, newDim.DataEntity, materialAuxProp, FlexMeta.BusinessInfo);
-                        // The row is added once, at the first differing column. If the aux ids
-                        // differ but every column value matches, the row does not affect planning.
+                        // The first differing column decides. If the aux ids differ but every
+                        // column value matches, the row does not affect planning.
+                        bool isAuxChanged = false;
                         foreach (var flexItem in materialAuxProp.Keys)
                         {
                             if (!oldFlexColumnValue[flexItem].Equals(newFlexColumnValue[flexItem]))
                             {
-                                _lstAffectPlan.Add(row);
+                                isAuxChanged = true;
                                 break;
                             }
                         }
+                        if (isAuxChanged)
+                        {
+                            _lstAffectPlan.Add(row);
+                            continue;
+                        }
                     }
                 }
+                // Only rows that no check above has claimed get here.
+                _lstNotAffectPlan.Add(row);
             }
             // Set only after the loop completes, so the lazy properties do not reuse a partial
             // result.
